The extension support checks only work when extensions are written bare, like "jpg". A capability that lists ".jpg" or "*.png" never matches any file, and asking IsSupportFileExtension about ".jpg" is always false. The file-dialog filter then shows "*..jpg". Both forms are common in configuration and dialog code, so these mistakes pass silently. Bare, dotted and "*."-pattern forms should all mean the same extension, both in the capability's list and in queries. "*.*" should count as "all files". Duplicates that differ only in case or prefix should no longer throw. Empty entries should be left out of the filter.

Today GetSupportFileExtensions builds its lookup by lower-casing each non-empty entry of SupportFileExtensions with StringUtils.SafeToLower and adding it with Add. Nothing else is done to the entry, so ".jpg" is stored as ".jpg" and "*.png" as "*.png". Queries go the other way. IsSupportFile and GetSupportFiles take UnixPath.GetExtensionWithoutDot of the file name and lower-case it, so they always ask for a dotless key. The comment above the GetSupportFiles loop already admits that only entries written without a dot can match. IsSupportFileExtension lower-cases its argument but keeps any dot, and its comment also says that a leading dot makes it miss.

The root cause is that the list and the queries never agree on one canonical form. I want a single normalisation step that strips the decorations people commonly write. That means surrounding whitespace, a leading "*." from dialog-style patterns, or a leading ".". Every place that reads an extension should pass through that step. The lookup also lower-cases the result, as it does now. I keep stripping and lower-casing apart because GetSupportFileFilter shows extensions to users and should keep their case.

I add a small private static helper next to the cached dictionary field. It trims the text. If the text starts with "*." it removes those two characters. Otherwise, if it starts with ".", it removes that one character. I use ordinal StartsWith so culture rules do not affect a plain punctuation check. Only one prefix is removed, so "..jpg" becomes ".jpg" and does not collapse further; I see no reason to guess beyond the two forms people actually write. The helper does not guard against null on purpose. The callers that iterate the list already skip null and empty entries first. IsSupportFileExtension keeps its present behaviour of throwing on a null argument instead of quietly answering false, which it does today through fileExtension.ToLower().

In GetSupportFileExtensions the loop still skips null or empty raw entries. It then strips and lower-cases each entry and also skips a result that ends up empty, such as a lone "." or "*." or whitespace. A stored empty key would be hit by IsSupportFile for any file without an extension, which asks for an empty key only by accident. It is cleaner not to store one at all. "*" passes through the helper unchanged because it does not start with "*.", so the existing "support all files" check keeps working. "*.*" now becomes "*", which is the natural reading of that pattern. Before, it produced a key that no file could ever match.

Stripping creates new collisions. A list with both "jpg" and ".jpg" would now make Add throw. The existing comment already describes the sore point: "jpg" and "JPG" make Add throw, nothing is cached, and every later call rebuilds the lookup and throws again. A capability with such a list is unusable through these helpers. Since the lookup only stores true values, I switch from Add to the indexer. Repeated forms then collapse into one key. I rewrite that comment to state the new behaviour. This difference is visible to callers, which is why the task names it.

GetSupportFiles and IsSupportFile need no code change. They already ask for lower-cased dotless keys, which is exactly what the lookup now holds. The comment above the GetSupportFiles loop claims that only undotted entries can match, which becomes false, so I replace it. The new comment says any accepted form of an entry matches and that an extensionless file still matches nothing.

IsSupportFileExtension runs its argument through the same helper before lower-casing it with ToLower, as before. ".PNG", "png" and "*.png" all ask for "png". An argument of "*.*" or "*" asks for "*". That key is only present when the all-files check has already returned true, so the outcome is the same either way. I drop the comment about the leading dot because it no longer holds.

GetSupportFileFilter reads the raw list and formats each entry as "*.{0}". That gives "*..jpg" for dotted entries, "*.*.png" for pattern entries and "*." for empty ones. I run each entry through the helper without lower-casing it and skip entries that come out empty, including nulls. "JPG" still appears as "*.JPG", so case is preserved as the doc comment promises. The null-list case stays "Images ()|", since the loop body never runs. The doc comment currently says entries are used raw without empty-skipping, so I rewrite it. The class header comment also says the filter reads the raw list; I update it and add a sentence on the accepted forms.

A worked example makes the difference concrete. Take a capability listing ".jpg" and "PNG". Today the lookup holds ".jpg" and "png". IsSupportFile("a.JPG") asks for "jpg" and returns false. IsSupportFileExtension(".png") asks for ".png" and returns false. GetSupportFileFilter("Images") returns "Images (*..jpg;*.PNG)|*..jpg;*.PNG". With the new lines the lookup holds "jpg" and "png". Both queries return true, and the filter becomes "Images (*.jpg;*.PNG)|*.jpg;*.PNG".

A second example covers collisions. With the list "jpg", "JPG", "", " .gif ", today the second Add throws on every call. With the new lines the lookup is "jpg" and "gif". The filter is "Images (*.jpg;*.JPG;*.gif)|*.jpg;*.JPG;*.gif". The filter still lists both case variants, because it mirrors the list and does not deduplicate it. Showing both is harmless in a dialog pattern, and I keep the filter change limited to prefixes and empties.

Nothing about the caching changes. The result is still built once per instance under the lock and stored in the shared dictionary. Bare, well-formed lists produce exactly the same lookup and filter as before, because the helper leaves "jpg" or "*" untouched. The only exception is an entry with surrounding whitespace, which never matched before. IsDenyNotSupported is unrelated and untouched.

Tests should pin down several things. Dotted, "*."-prefixed and bare entries each make IsSupportFile, GetSupportFiles and IsSupportFileExtension accept the matching file. A query argument with a leading dot matches. "*.*" in the list accepts everything, and "*" still does. Duplicate and case-variant entries no longer throw, and the lookup contains one key for them. Entries that strip to nothing are neither stored nor shown in the filter. The filter keeps the original case, produces no doubled dots, and still returns "Images ()|" for a null list. IsSupportFileExtension(null) still throws.

@@ -2,8 +2,11 @@
  * Answers whether a media capability accepts given files or extensions. GetSupportFileExtensions
  * turns the capability's extension list into a lower-cased lookup, built once per capability
  * instance and cached in a shared dictionary under a lock. The IsSupport methods and
- * GetSupportFiles all query that lookup, where a "*" entry accepts everything.
- * GetSupportFileFilter instead reads the raw list to build a file-dialog filter string.
+ * GetSupportFiles all query that lookup, where a "*" (or "*.*") entry accepts everything.
+ * Entries and queried extensions may be written bare ("jpg"), with a leading dot (".jpg") or
+ * as a dialog pattern ("*.jpg"); all three mean the same extension.
+ * GetSupportFileFilter reads the list with those prefixes stripped to build a file-dialog
+ * filter string.
  */
 namespace ZALRELIN.Device
 {
@@ -22,6 +25,19 @@
 		/// </summary>
 		private static Dictionary<IMediaCapacitability, IDictionary<string, bool>> supportsFileExtensionsDict;
 
+        /// <summary>
+        /// Trims an extension and removes one leading "*." or "." so that "*.jpg", ".jpg" and
+        /// "jpg" all give "jpg". "*.*" gives "*". Case is kept; callers lower-case when needed.
+        /// </summary>
+        private static string StripExtensionPrefix(string extension) {
+            string result = extension.Trim();
+            if (result.StartsWith("*.", StringComparison.Ordinal))
+                result = result.Substring(2);
+            else if (result.StartsWith(".", StringComparison.Ordinal))
+                result = result.Substring(1);
+            return result;
+        }
+
         public static IDictionary<string,bool> GetSupportFileExtensions(this IMediaCapacitability This) {            
             lock (syncObject) {
                 if (supportsFileExtensionsDict != null) {
@@ -34,11 +50,14 @@
                 string[] extensions = This.SupportFileExtensions;
                 if (extensions != null) {
                     foreach (string extension in extensions) {
-                        // Empty entries are skipped. Entries that lower-case to the same text,
-                        // such as "jpg" and "JPG", make Add throw; nothing is cached before that
-                        // point, so the next call rebuilds the lookup and throws again.
-                        if (!string.IsNullOrEmpty(extension))
-                            supportFileExtensions.Add(StringUtils.SafeToLower(extension),true);
+                        // Empty entries, and entries that are empty once their "*." or "." prefix
+                        // is stripped, are skipped. Entries that reduce to the same lower-cased
+                        // text, such as "jpg", ".JPG" and "*.jpg", share a single key.
+                        if (string.IsNullOrEmpty(extension))
+                            continue;
+                        string key = StringUtils.SafeToLower(StripExtensionPrefix(extension));
+                        if (!string.IsNullOrEmpty(key))
+                            supportFileExtensions[key] = true;
                     }
                 }
 
@@ -61,9 +80,9 @@
             if (supportFileExtensions.ContainsKey("*"))
                 return files;
 
-            // Each file's dotless extension is lower-cased and looked up, so only list entries
-            // written without a dot can match; a file with no extension needs an empty key, which
-            // is never stored.
+            // Each file's dotless extension is lower-cased and looked up. List entries are stored
+            // without their "*." or "." prefix, so any of those forms matches; a file with no
+            // extension needs an empty key, which is never stored.
             foreach (string file in files) {
                 string lowerFileExtensionWithoutDot = UnixPath.GetExtensionWithoutDot(file).ToLower();
                 if (supportFileExtensions.ContainsKey(lowerFileExtensionWithoutDot))
@@ -90,14 +109,14 @@
             if (supportFileExtensions.ContainsKey("*"))
                 return true;
 
-            // The argument is lower-cased but not stripped, so a leading dot makes it miss.
-            return supportFileExtensions.ContainsKey(fileExtension.ToLower());
+            // The argument may be given as "jpg", ".jpg" or "*.jpg".
+            return supportFileExtensions.ContainsKey(StripExtensionPrefix(fileExtension).ToLower());
         }
 
         /// <summary>
         /// Example: filterName "Images" with extensions "jpg" and "png" gives "Images
-        /// (*.jpg;*.png)|*.jpg;*.png". A null list gives "Images ()|". Entries are used raw,
-        /// without the lower-casing or empty-skipping of the lookup.
+        /// (*.jpg;*.png)|*.jpg;*.png". A null list gives "Images ()|". Entries written as ".jpg"
+        /// or "*.jpg" give "*.jpg" as well; empty entries are left out. Case is kept as listed.
         /// </summary>
         public static string GetSupportFileFilter(this IMediaCapacitability This, string filterName) {
             StringBuilder list = new StringBuilder();
@@ -107,9 +126,12 @@
             StringBuilder filter = new StringBuilder();
             foreach (string ext in This.SupportFileExtensions ?? new string[0])
             {
+                string bare = string.IsNullOrEmpty(ext) ? string.Empty : StripExtensionPrefix(ext);
+                if (bare.Length == 0)
+                    continue;
                 if (filter.Length > 0)
                     filter.Append(";");
-                filter.AppendFormat("*.{0}", ext);
+                filter.AppendFormat("*.{0}", bare);
             }
 
             list.Append(filter.ToString());
